When someone changes the SAT or TV pass-through loss of a mixer/demixer, the value that was there before disappears from view. The working copy takes each new number at once, so the only way to get the old loss back is to remember it and retype it, or to abandon every other edit as well. Each loss field should offer its own undo button that brings back the last committed value of that loss alone. It should be available only when the element is editable and the loss really differs from the committed one.

Each loss handler takes the editor's decimal, casts it to double, stores it in mixDeMixClone and raises ModifiedData. The older number is not lost at that point, because mixDeMix still holds it until Commit runs mixDeMix.Copy(mixDeMixClone). The control just gives the user no route back to it. Both values are already in hand, so the need is for a small way to use them, not for any new storage.

Take a stored SAT loss of 3.5 that the user changes to 4.2. Today the clone holds 4.2, the editor shows 4.2, and nothing on the field leads back to 3.5. With the undo button, the change to 4.2 makes the button available. Pressing it shows 3.5 again, puts 3.5 into the clone and greys the button out. A TV loss altered in the meantime, say from 2 to 2.5, stays at 2.5 with its own button still available.

I put the button inside each SpinEdit, since its Properties.Buttons collection already takes EditorButton items and the controls namespace is already in use. A single reset for the whole element would throw away changes made in the shared data control too, which is what makes abandoning the dialog unattractive now. Calling LoadData again would not help either: it is meant to show the clone, and the clone already contains the unwanted number. ButtonPredefines.Undo supplies a ready glyph, so I need no new caption. The editors keep their size, so the second button takes some room from the digits, and that deserves a look on screen.

Availability depends on two conditions: the control is not readOnly, and the clone's loss differs from the one in mixDeMix. I keep that in one method, because several moments affect it. EnableEditors has to call it so that the buttons start correctly after loading, and both value handlers have to call it after writing to the clone. Commit needs it as well: once the clone has been copied onto mixDeMix, 4.2 is the committed value and there is nothing left to undo. Without that call a control that stays open would offer a button that does nothing useful.

Read-only use matters here. The callers I know of run SetData and then LoadData, with readOnly false on one path and passed through on another. Setting Properties.ReadOnly guards the text, but I do not want to rely on it to block an additional button, so the button itself is disabled. The method also treats a null mixDeMix as nothing to restore, since the original does not exist before SetData.

Precision needs care. The restore assigns the stored double to EditValue, and the value handler then reads it back through Value, which is a decimal. A double cast to decimal keeps about fifteen significant digits, so one third comes back as a slightly different double. The clone would then still differ from mixDeMix, and the button would stay available after being pressed. To avoid that I write the stored double straight into the clone after setting the editor, then refresh the buttons.

The spin arrows may raise ButtonClick too, so the handler reacts only to the Undo kind and leaves everything else alone. One handler serves both editors and uses sender to decide which loss to restore. The restore goes through the normal value handler, so ModifiedData is raised with true as for any other edit. I do not try to report the element as unmodified again, because this handler does not know whether something else in the control has changed.

A test should load an editable element with losses 3.5 and 2, change both, restore only SAT, and expect 3.5 in the clone with TV untouched. It should check that both buttons are disabled right after LoadData, stay disabled for a read-only element, and become disabled again after Commit. A stored loss of one third, changed and restored, should end exactly equal to the stored value.

@@ -81,6 +81,9 @@
             ctrlDataElement.Commit();
 
             mixDeMix.Copy(mixDeMixClone);
+
+            // The committed losses are now the ones to go back to.
+            UpdateRestoreButtons();
         }
 
         public override bool ValidateData()
@@ -109,6 +112,45 @@
         {
             sePerditaPassaggioSAT.Properties.ReadOnly = readOnly;
             sePerditaPassaggioTV.Properties.ReadOnly = readOnly;
+
+            UpdateRestoreButtons();
+        }
+
+        /// <summary>
+        /// The undo button, second in each loss editor, is enabled only while the clone's loss
+        /// differs from the original's and the data can be edited.
+        /// </summary>
+        private void UpdateRestoreButtons()
+        {
+            // Before SetData there is no original to go back to.
+            bool canRestore = !readOnly && mixDeMix != null;
+
+            sePerditaPassaggioSAT.Properties.Buttons[1].Enabled =
+                canRestore && mixDeMixClone.PerditaPassaggioSAT != mixDeMix.PerditaPassaggioSAT;
+            sePerditaPassaggioTV.Properties.Buttons[1].Enabled =
+                canRestore && mixDeMixClone.PerditaPassaggioTV != mixDeMix.PerditaPassaggioTV;
+        }
+
+        private void sePerditaPassaggio_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the undo button restores; the spin arrows keep their own behaviour.
+            if (e.Button.Kind != ButtonPredefines.Undo)
+                return;
+
+            // The editor passes the loss through decimal, so the stored double is then written to
+            // the clone directly and comes back unrounded.
+            if (sender == sePerditaPassaggioSAT)
+            {
+                sePerditaPassaggioSAT.EditValue = mixDeMix.PerditaPassaggioSAT;
+                mixDeMixClone.PerditaPassaggioSAT = mixDeMix.PerditaPassaggioSAT;
+            }
+            else
+            {
+                sePerditaPassaggioTV.EditValue = mixDeMix.PerditaPassaggioTV;
+                mixDeMixClone.PerditaPassaggioTV = mixDeMix.PerditaPassaggioTV;
+            }
+
+            UpdateRestoreButtons();
         }
 
         private void ctrlDataElementComune_ModifiedData(object sender, ModifiedDataEventArgs e)
@@ -123,6 +165,7 @@
             // The SpinEdit holds a decimal, capped at 100 by MaxValue, which is converted to the
             // double the model stores.
             mixDeMixClone.PerditaPassaggioSAT = (double)sePerditaPassaggioSAT.Value;
+            UpdateRestoreButtons();
 
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
@@ -131,6 +174,7 @@
         {
             // The same decimal-to-double conversion as the SAT handler, applied to the TV loss.
             mixDeMixClone.PerditaPassaggioTV = (double)sePerditaPassaggioTV.Value;
+            UpdateRestoreButtons();
 
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
@@ -226,7 +270,9 @@
             sePerditaPassaggioTV.Location = new System.Drawing.Point(216, 42);
             sePerditaPassaggioTV.Name = "sePerditaPassaggioTV";
             sePerditaPassaggioTV.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton()});
+                new EditorButton(),
+                new EditorButton(ButtonPredefines.Undo)});
+            sePerditaPassaggioTV.ButtonClick += sePerditaPassaggio_ButtonClick;
             sePerditaPassaggioTV.Properties.Mask.EditMask = "";
             sePerditaPassaggioTV.Properties.Mask.UseMaskAsDisplayFormat = true;
             sePerditaPassaggioTV.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
@@ -254,7 +300,9 @@
             sePerditaPassaggioSAT.Location = new System.Drawing.Point(216, 16);
             sePerditaPassaggioSAT.Name = "sePerditaPassaggioSAT";
             sePerditaPassaggioSAT.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton()});
+                new EditorButton(),
+                new EditorButton(ButtonPredefines.Undo)});
+            sePerditaPassaggioSAT.ButtonClick += sePerditaPassaggio_ButtonClick;
             sePerditaPassaggioSAT.Properties.Mask.EditMask = "";
             sePerditaPassaggioSAT.Properties.Mask.UseMaskAsDisplayFormat = true;
             sePerditaPassaggioSAT.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
